Once the Teleporter bosses are dead, the larger holdout radius and the faster charging arrive in full immediately. With the default values the zone is asked to cover practically the whole map the instant the last boss falls, so players have no transition between defending the zone and roaming freely.

Please add a setting to the Teleporter section giving the number of seconds over which both bonuses grow from normal to full strength. It should accept 0 to 3600 and default to 0, which keeps today's immediate bonus. If the bonus is lost and earned again, the growth should start over.

The bonus after a boss defeat is currently all or nothing. CalculateRadius asks AfterBoss, and if the answer is yes it raises the value to at least the configured defeatedRadius. CalculateRate asks the same question and hands the full defeatedSpeed multiplier to RateForPhase. Neither handler knows how long ago the defeat happened, so there is no intermediate state a host could configure.

With the defaults that is a large step. The radius setting defaults to 10000, described as effectively the entire map, and the speed setting to 1.5. Lowering either one only makes the step smaller. It does not turn it into a transition, and it also gives up the final strength the host may actually want. What is missing is a time dimension, so I want one more number in the same section: the seconds the bonus takes to reach full strength.

The first thing I need is a moment to measure from. I could stamp the time wherever a defeat is recorded, but the getter already combines everything that decides the matter: the enabled switch, the owner charging, and BossBonusReady for the current phase. If I note the time there, when the combined answer first becomes true, and drop it whenever the answer is false, one place covers every reason the bonus can begin or end. The getter already refreshes the encounter as a side effect, so a little bookkeeping in it fits its present character.

That choice also settles restarts. The comment beside the member handlers says a newly appearing boss clears the defeat and the bonus stops until the squad is empty again. The next check then sees the bonus as not ready, bonusSince goes back to -1, and the following defeat begins a fresh ramp. Switching the feature off and on does the same. The one gap is a boss that appears and dies entirely between two checks, where the old ramp simply continues. I accept that, because the checks probably run with every zone update.

For the clock I prefer Time.time to unscaled time. If the game pauses by stopping its time scale, a ramp on unscaled time would keep growing while nobody can move. Scaled time stands still together with the fight. Computing progress from a start time, instead of accumulating a counter in each handler, also matters because the radius and rate handlers share one ramp. A counter advanced in both would run at double speed.

The progress itself is a share from 0 to 1. RampProgress returns 1 when the elapsed time has reached the ramp, and the quotient otherwise. The comparison comes first and includes equality, so a ramp of 0 gives 1 on the very first check, when the elapsed time is exactly 0, and no division by zero can occur. The configured range starts at 0, so negative ramps are not accepted.

Take a zone radius of 90 with the bonus radius at 10000 and a ramp of 10 seconds. One second after the bonus starts, the present handler yields 10000. The new one yields 90 plus a tenth of 9910, which is 1081, and at ten seconds it reaches 10000. With the ramp at 0 the result is 10000 from the first check, as now. Linear growth towards such a huge target still clears the immediate surroundings quickly, so a host who wants a gentle expansion will probably pair the ramp with a smaller bonus radius.

For the rate, the ramp acts on the multiplier, starting from 1 and ending at the configured value. A rate of 0.0111 with a multiplier of 1.5 gives 0.01665 today as soon as the bonus applies in the normal phase. Halfway through a ten second ramp the multiplier is 1.25 and the result is 0.013875. Ramping the multiplier and not the finished rate means RateForPhase keeps its signature and its own decisions about which phases and rates are scaled. A multiplier below 1 works as well, sliding downwards from normal speed.

Two details protect current results. The radius keeps its Max, so when another source has already pushed the value above the configured bonus radius, interpolating towards the lower number cannot shrink the zone. And at full progress RampValue returns the bonus value itself instead of evaluating the interpolation formula, since normal plus the difference can miss the target by a rounding error in floating point. With the default of 0 the outcome is therefore exactly the one players get today.

The ramp applies wherever AfterBoss is true, which includes the overcharge phase once its extra boss has been seen and defeated. There it affects the radius only in practice, because the speed setting is described as leaving overcharging alone. I considered two separate ramps for radius and speed, but a single duration is easier to explain and keeps both effects in step. They are two halves of one reward.

Each machine measures from the moment it learns of the defeat itself, so host and client may disagree slightly about the radius while a ramp is running. Both still end at the same configured value, provided their settings match. I would not add network traffic for that. The zone may also smooth radius changes on its own, which still has to be checked in play. Such smoothing would sit on top of the ramp and not replace it.

A test can pin the arithmetic without a running game, because both helpers are static and pure. RampProgress should give 1 for 0 elapsed with ramp 0, 0 for 0 elapsed with ramp 10, 0.5 at 5, and 1 at both 10 and 25. RampValue should return precisely the bonus at progress 1, including for 0.01, and 1081 for the radius example within a small tolerance. In play, I would check that a boss joining late stops the bonus and that the next defeat starts again from normal values.

@@ -1,6 +1,7 @@
 /*
  * Retunes the teleporter's holdout zone from config: its radius, its charge time, full-speed
- * charging with one player, and a larger radius and faster charging once its bosses are dead. Init
+ * charging with one player, and a larger radius and faster charging once its bosses are dead,
+ * either at once or phased in over a configured time. Init
  * binds the settings, patches the game's start and update methods, and subscribes to the server's
  * boss-defeat event. When a teleporter starts, a Settings component is added to its holdout zone.
  * It saves the zone's original values and hooks the zone's radius and charge-rate calculations.
@@ -23,7 +24,7 @@
     internal static class Teleporter
     {
         static ConfigEntry<bool>  enabled,fullSpeed;
-        static ConfigEntry<float> radius,duration,defeatedRadius,defeatedSpeed;
+        static ConfigEntry<float> radius,duration,defeatedRadius,defeatedSpeed,bonusRamp;
         internal static void Init()
         {
             // Each Number entry is clamped by an AcceptableValueRange, so for example a radius
@@ -34,6 +35,8 @@
             fullSpeed=ConfigManager.BindBool("Interactables - Teleporter","Full Speed With One Player",false,"Charge at full speed with at least one player inside the holdout zone. Vanilla: False.");
             defeatedRadius=Number("Interactables - Teleporter","Radius After Boss Defeated",10000,1,100000,"Minimum holdout radius after all Teleporter bosses are defeated. 10000 covers effectively the entire map. Vanilla: no increase.");
             defeatedSpeed=Number("Interactables - Teleporter","Charge Speed After Boss Defeated",1.5f,0.01f,100,"Multiply normal charging speed after all Teleporter bosses are defeated. Does not affect the Soul-binding ritual or overcharging. Vanilla: 1.");
+            // The default of 0 keeps the bonus immediate, so existing configs behave as before.
+            bonusRamp=Number("Interactables - Teleporter","Bonus Ramp Time After Boss Defeated",0,0,3600,"Seconds over which the radius and charge speed bonuses grow from normal to full strength after all Teleporter bosses are defeated. 0 applies them in full at once.");
             Harmony h=new Harmony("quameTia.sybeVia.Interactables.Teleporter");
             // The postfix on the teleporter's Start attaches the per-zone Settings. The DoUpdate
             // prefix re-applies config every frame, so config edits take effect while the zone is
@@ -79,6 +82,11 @@
             bool extraSeen,extraDefeated;
             float nextClientSearch;
             /// <summary>
+            /// The Time.time at which the current boss bonus became ready, or -1 while there is no
+            /// bonus. Scaled time is used so the ramp stands still while the game is paused.
+            /// </summary>
+            float bonusSince=-1f;
+            /// <summary>
             /// Sorts a state machine state by its full type name. Any state that isn't one of the
             /// two overcharge states counts as Normal, and so does null.
             /// </summary>
@@ -109,16 +117,39 @@
                 =>phase==Phase.Normal?normalDefeated:phase==Phase.Overcharge && seenExtra && defeatedExtra;
             /// <summary>
             /// The getter calls RefreshEncounter first, so the phase and the extra-boss flags are
-            /// current before every radius or rate check.
+            /// current before every radius or rate check. It also notes when the bonus became ready
+            /// and forgets that time once the bonus is gone, so the next defeat starts a new ramp.
             /// </summary>
             bool AfterBoss
             {
                 get
                 {
                     RefreshEncounter();
-                    return ConfigManager.Get(Teleporter.enabled) && Owner && Owner.isCharging && BossBonusReady(phase,Defeated,extraSeen,extraDefeated);
-                }
-            }
+                    bool ready=ConfigManager.Get(Teleporter.enabled) && Owner && Owner.isCharging && BossBonusReady(phase,Defeated,extraSeen,extraDefeated);
+                    if(!ready)bonusSince=-1f;
+                    else if(bonusSince<0f)bonusSince=Time.time;
+                    return ready;
+                }
+            }
+            /// <summary>
+            /// The share of the boss bonus in effect right now. Read AfterBoss first, because that
+            /// getter keeps bonusSince current.
+            /// </summary>
+            float BonusProgress
+                =>bonusSince<0f?0f:RampProgress(Time.time-bonusSince,ConfigManager.Get(bonusRamp));
+            /// <summary>
+            /// Goes from 0 at the start of the ramp to 1 at its end. A ramp of 0 seconds is over at
+            /// once, so it gives 1 without ever dividing by zero.
+            /// </summary>
+            internal static float RampProgress(float elapsed,float ramp)
+                =>elapsed>=ramp?1f:elapsed/ramp;
+            /// <summary>
+            /// Moves linearly from the normal value to the bonus value. For example, 90 towards
+            /// 10000 at a progress of 0.1 is 1081. Full progress returns the bonus value itself, so
+            /// no rounding error remains.
+            /// </summary>
+            internal static float RampValue(float normal,float bonus,float progress)
+                =>progress>=1f?bonus:normal+(bonus-normal)*progress;
             /// <summary>
             /// When the state machine's state object changes, all per-phase tracking is cleared,
             /// including the subscription to the previous extra squad.
@@ -214,13 +245,15 @@
             internal void CalculateRadius(ref float value)
             {
                 // Max only raises the radius, so a value already above the configured minimum is
-                // kept.
-                if(AfterBoss)value=Mathf.Max(value,ConfigManager.Get(defeatedRadius));
+                // kept, also while the ramp is still running.
+                if(AfterBoss)value=Mathf.Max(value,RampValue(value,ConfigManager.Get(defeatedRadius),BonusProgress));
             }
             internal void CalculateRate(ref float value)
             {
                 bool eligible=AfterBoss;
-                value=RateForPhase(phase,value,eligible,ConfigManager.Get(defeatedSpeed));
+                // The multiplier is ramped, not the rate, so it starts at 1, which is normal speed.
+                float multiplier=RampValue(1f,ConfigManager.Get(defeatedSpeed),BonusProgress);
+                value=RateForPhase(phase,value,eligible,multiplier);
             }
             /// <summary>
             /// A new boss member appearing clears the defeat, so the bonus stops until the squad is
